The list change expression wizard opens with nothing selected, even when only one variable or one association can be chosen. Where there is a single possible answer, have it already selected so users skip pointless clicks. Don't pick an association the expression may not need.

InitForm fills cmbInput with object variables and with lists of the expected entity, then stops. The association loop does the same: it adds each association whose other side equals expectedMetaObj and selects nothing. Take a scope with one object variable, Order, which has one association, Order_Line, to the expected entity Line. cmbInput then holds one item with SelectedIndex -1, and once Order is chosen cmbAssociation does too, so the user opens two lists just to confirm the only candidates. With the new lines both indexes become 0.

The association needs one exception. If the variable is already of the expected entity, a self-association such as Category_Parent passes the filter, yet the plain variable is most likely the value the user wants. Choosing the association for them would silently change the result, and a drop-down list gives no obvious way back to an empty choice. So I preselect only when expectedMetaObj does not equal entity; for a Category variable with Category expected, the association index stays -1 as it is today.

Selecting the first item whenever a combo has any would be simpler, but with several candidates that is a guess the user could confirm by accident. I therefore act only on a count of exactly 1, and a small helper, SelectOnlyItem, holds that rule for both combos. Setting SelectedIndex raises the same event as a manual choice, so cmbInput_SelectedIndexChanged runs and probably refreshes the associations without a separate call. Because this now happens while the form is being set up, I still have to check that the action and expected entity are assigned before InitForm runs.

The caller passes the action, entity and variable list and reads Expression afterwards; none of that needs to change. A test should pin down zero, one and two variables, one and two matching associations, and the self-association case, checking SelectedIndex each time. A single list variable should be preselected too, with no association chosen.

@@ -103,6 +103,12 @@
 					{
 						cmbAssociation.Items.Add(current);
 					}
+					// An object of the expected entity itself is usable without an association, so
+					// that choice is left to the user.
+					if (!entity.Equals(expectedMetaObj))
+					{
+						SelectOnlyItem(cmbAssociation);
+					}
 				}
 			}
 		}
@@ -118,6 +124,19 @@
 				{
 					cmbInput.Items.Add(current);
 				}
+			}
+			// Raises SelectedIndexChanged, just like a choice by the user.
+			SelectOnlyItem(cmbInput);
+		}
+
+		/// <summary>
+		/// Selects the item of a combo that offers exactly one; otherwise leaves it as it is.
+		/// </summary>
+		private static void SelectOnlyItem(ComboBox comboBox)
+		{
+			if (comboBox.Items.Count == 1)
+			{
+				comboBox.SelectedIndex = 0;
 			}
 		}
 
